The User, Computer and Xml switches in CreateParameters are declared with three copies of the same block that differ only in the name, and each block spells that name twice. A slip in one copy could leave a switch inconsistent with the others. State the shared shape of a switch in this descriptor once, with the resulting parameters, their names and their order unchanged.

CreateParameters registers User, Computer and Xml through three blocks that match in everything except the name. Each one adds a RuntimeDefinedParameter of type SwitchParameter whose only attribute is a ParameterAttribute with ParameterSetName "File". The name appears twice per block, once as the dictionary key and once as the parameter's own name, so three switches need six string literals kept in agreement by hand. Nothing in the compiler catches a mismatch: a block copied for a new switch with only the first of the two literals changed still builds, and the entry is then filed under a key that differs from the name it declares.

I want the definition of a switch to live in one private static method, AddSwitch, which takes the dictionary and a name and uses that name for both places. CreateParameters then makes three calls, which read as a list of the switches the descriptor offers. A foreach over an array of names would also remove the copies, but it puts a loop in the middle of a method that otherwise adds its entries one after another, and a later switch with its own needs would be harder to break out. A named method keeps the sequence flat.

I limit the method to switches and leave SupportedVersions as it is. That entry is added under its own name right after the switches and is not one of the three copies. Covering it too would mean passing a type as well, and the calls would no longer say plainly that they declare switches. The method name and the fixed typeof(SwitchParameter) keep the purpose narrow.

Taking "Computer" as an example, the present lines add the key "Computer" with a parameter named "Computer", of type SwitchParameter, holding one ParameterAttribute for the "File" set. Calling AddSwitch(parameters, "Computer") adds the same key, name, type and attribute. The same holds for "Xml". The calls run in the order User, Computer, Xml, still ahead of SupportedVersions, so the entries go in as they do today. The method builds a fresh Collection<Attribute> and a fresh ParameterAttribute on each call, which matters because attribute objects are mutable: one instance shared between the switches would let a change to one leak into the others. None of the three sets Mandatory today, and the method does not set it either, so all of them stay optional at the binding level.

Nothing else has to change, since the method is private and CreateParameters still returns the same dictionary type. A test worth having calls CreateParameters and checks, for each of User, Computer and Xml, that the key equals the parameter's Name, that ParameterType is SwitchParameter, and that the single ParameterAttribute names the "File" set with Mandatory false. It can also check that the three entries do not share an attribute instance.

@@ -35,35 +35,9 @@
                             new AliasAttribute("file")
                         }));
 
-            parameters.Add(
-                "User",
-                new RuntimeDefinedParameter(
-                    "User",
-                    typeof(SwitchParameter),
-                    new Collection<Attribute>
-                        {
-                            new ParameterAttribute { ParameterSetName = "File" },
-                        }));
-
-            parameters.Add(
-                "Computer",
-                new RuntimeDefinedParameter(
-                    "Computer",
-                    typeof(SwitchParameter),
-                    new Collection<Attribute>
-                        {
-                            new ParameterAttribute { ParameterSetName = "File" },
-                        }));
-
-            parameters.Add(
-                "Xml",
-                new RuntimeDefinedParameter(
-                    "Xml",
-                    typeof(SwitchParameter),
-                    new Collection<Attribute>
-                        {
-                            new ParameterAttribute { ParameterSetName = "File" },
-                        }));
+            AddSwitch(parameters, "User");
+            AddSwitch(parameters, "Computer");
+            AddSwitch(parameters, "Xml");
 
             parameters.Add(
                 "SupportedVersions",
@@ -76,6 +50,19 @@
                         }));
 
             return parameters;
+        }
+
+        private static void AddSwitch(RuntimeDefinedParameterDictionary parameters, string name)
+        {
+            parameters.Add(
+                name,
+                new RuntimeDefinedParameter(
+                    name,
+                    typeof(SwitchParameter),
+                    new Collection<Attribute>
+                        {
+                            new ParameterAttribute { ParameterSetName = "File" },
+                        }));
         }
 
         private readonly RuntimeDefinedParameterDictionary _parameters;
